The hand's release-and-regrip timing is inconsistent. The half-second delay before an over-reached hand regrips keeps counting down while the hand is comfortably in reach. So a hand that has held on for a while snaps to a new grip on the very first over-reach frame, while a freshly started one first lets go. When the fingers sit exactly on `minDist` or `maxDist`, no rule applies and they keep whatever state they had last frame. Switching heads also carries stale timing over. Every over-reach should get the same let-go period before the hand regrips, and no distance should leave the grip undecided.

Each LateUpdate measures `dist` from the current head to the fingers and then picks one of three branches. If `minDist < dist && dist < maxDist` the fingers hold on. If `minDist > dist` they also hold on. If `maxDist < dist` they either let go or get pulled to a new grip point, depending on `delayToMoveHands`. After the branches, `delayToMoveHands -= Time.deltaTime` runs unconditionally, and that is the root of the timing problem. The value is meant to be a let-go period for an over-reached arm, but it drains the whole time the arm is in reach.

The comment inside the over-reach branch already admits the consequence. After half a second in reach the delay is at or below zero, so the first frame that goes past `maxDist` regrips at once. A hand that was never in reach first lets go for half a second. The same physical situation gets two different reactions depending on how long the hand has been comfortable. That is a hidden state the rest of the game cannot reason about.

The comparisons have a second gap. Both in-reach branches use strict inequalities, and so does the over-reach test. When `dist` equals `minDist` or `maxDist` exactly, none of the three branches runs, and `fingers.holdOn` keeps last frame's value. Exact float equality is rare, but it can happen when heads are placed programmatically, and then the outcome is undefined rather than decided.

The first line of LateUpdate is an empty block: `if (currentHead.transform != transform.parent) { }`. MoveScript and Thing reassign `currentHead` when heads are added or removed, so that test is probably where reacting to a head change was meant to go. It compares against the parent transform, though, and a head change is a change of `currentHead` itself. Nothing happens there today. With a proper timer, a head switch should clear any time that was counted against the previous head.

I considered keeping the single counting-down field and just moving the decrement into the over-reach branch. That would work, but the field would then mix two roles: a configured duration and a running countdown that gets reset to the duration. I prefer to keep `delayToMoveHands` as the fixed length of the let-go period. A new `outOfReachTime` will count up only while the arm is over-reached and drop to zero whenever it is back in reach, after a regrip, or when the head changes. Each quantity then means one thing, and the reset points read plainly. A second new field, `trackedHead`, remembers which head the timer belongs to. Start fills it, and LateUpdate compares `currentHead` against it in place of the empty block.

The two in-reach branches do exactly the same thing, so I will fold them into one test, `dist <= maxDist`. That also closes both equality gaps: a distance exactly at `minDist` or at `maxDist` now holds on. `minDist` stays a public field because other code or scene data may set it. It simply no longer splits a branch that never behaved differently. Anything past `maxDist` is over-reach. There the timer is checked before it is advanced, so the first over-reach frame always lets go.

To keep the frame count of a fresh over-reach the same as today, the check comes first: while `outOfReachTime < delayToMoveHands`, the fingers let go and the timer grows by `Time.deltaTime`. Take a steady 0.125 s per frame and a hand over-reached from the start. Today the delay reads 0.5, 0.375, 0.25 and 0.125 on frames one to four, all above zero, so the fingers let go. On frame five it reads 0 and the hand regrips. Under the new lines the timer reads 0, 0.125, 0.25 and 0.375 on those four frames, all below 0.5, so the fingers let go, and frame five sees 0.5 and regrips. The initial case is unchanged.

Now take the same frame rate, with the hand in reach for one second and then over-reached. Today the delay has fallen to about −0.5, so frame one of the over-reach regrips immediately. Under the new lines every in-reach frame zeroes the timer, so the over-reach again lets go for four frames and regrips on the fifth. That difference is the point of the change.

The grip-point calculation moves into its own method, `GripPoint`, so that the over-reach path reads as a decision, not arithmetic. Its numbers stay exactly as they are: the head's `MoveScript.ang` minus 50° with radius 1.5 for right arms, and minus 95° with radius 2.075 for left arms, measured from the head position. The game tests compute the expected grip from those same offsets and radii. The comment with the worked example moves with it. For `ang` 90 the right grip is at 40°, cos 40° × 1.5 ≈ 1.15 and sin 40° × 1.5 ≈ 0.96, so about (1.15, 0.96) from the head. The 550 step of `MoveTowards` in LateUpdate still covers that in one call.

Several other places follow from the same purpose. ResetAll resets the joints and parts, so it should also clear `outOfReachTime`. Otherwise a reset arm could regrip early on its next over-reach. The over-reach comment that describes the old countdown quirk becomes false and goes away, replaced by a short description of the new rule. The header comment gains a sentence on the let-go period. Start records `trackedHead` after the offsets are taken. If a caller such as the scene helper assigns `currentHead` after Start, the comparison in LateUpdate catches it on the next frame anyway. In that case it only zeroes an already-zero timer.

The head-change reset has its own edge. On a switch, a hand that was partway through its let-go period against the old head starts its count again against the new one. It does not regrip on stale time, and it cannot regrip earlier than a fresh over-reach would. After a regrip the timer goes back to zero, just as today the delay goes back to 0.5. If physics has not yet closed the gap by the next frame, the hand lets go for another full period rather than pulling again every frame.

Tests should pin down several cases. A hand over-reached from the start lets go for the delay and then regrips at the same circle point as today. A hand that has been in reach for longer than the delay and then over-reaches lets go first, rather than snapping. A distance exactly equal to `maxDist` or `minDist` holds on. A reassigned `currentHead` restarts the let-go period. Existing grip-placement tests that step frames while over-reached should probably still pass. Any test that relied on an instant regrip after a stretch in reach has to be checked, because that is the behaviour being removed.

@@ -2,8 +2,9 @@
  * Keeps an arm attached to a head and decides, each LateUpdate, whether its fingers hold on or get
  * pulled to a new grip point around the head. Start finds the shoulder, forearm and fingers among
  * the children. LateUpdate then compares the head-to-fingers distance with the reach limits and
- * uses the current head's MoveScript.ang to place the grip. MoveScript and Thing reassign
- * currentHead when heads are added or removed.
+ * uses the current head's MoveScript.ang to place the grip. An over-reached arm always lets go
+ * for delayToMoveHands seconds before it regrips; time in reach never shortens that period.
+ * MoveScript and Thing reassign currentHead when heads are added or removed, which restarts it.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     public float maxDist = 2f;
     public float minDist = 1f;
     float delayToMoveHands = .5f;
+    float outOfReachTime;
+    Head trackedHead;
 
     void Start()
     {
@@ -39,6 +42,7 @@
         jointElbow = shoulder.GetComponent<HingeJoint2D>();
         jointFingers = forearm.GetComponent<HingeJoint2D>();
         fingersOffset = -currentHead.transform.position + fingers.transform.position;
+        trackedHead = currentHead;
         // Right arms get a shorter reach limit of 1.7 instead of the default 2.
         if (rightHand)
         {
@@ -49,49 +53,36 @@
 
     void LateUpdate()
     {
-        if (currentHead.transform != transform.parent)
+        // A new head was assigned by MoveScript or Thing: time spent out of reach of the old head
+        // says nothing about the new one, so the count starts again.
+        if (currentHead != trackedHead)
         {
+            trackedHead = currentHead;
+            outOfReachTime = 0f;
         }
         dist = Vector3.Distance(currentHead.transform.position, fingers.transform.position);
         // Pins the pivot to its parent's origin every frame.
         transform.localPosition = Vector3.zero;
         jointPivotAngle = FixAngle(jointElbow.jointAngle);
         jointElbowAngle = FixAngle(jointFingers.jointAngle);
-        if (minDist < dist && dist < maxDist)
+        if (dist <= maxDist)
         {
+            // In reach, including closer than minDist and exactly on either limit.
             fingers.holdOn = true;
-        } else
-        if (minDist > dist)
+            outOfReachTime = 0f;
+            return;
+        }
+        // Over-reach: the fingers let go from the first frame and only regrip once the arm has
+        // stayed over-reached for the whole delay.
+        if (outOfReachTime < delayToMoveHands)
         {
-            fingers.holdOn = true;
-        } else
-        if (maxDist < dist)
-        {
-            // The delay counts down every frame below, even while in reach. So after half a second
-            // in reach, the first over-reach frame regrips at once; otherwise the fingers let go
-            // until the delay runs out.
-            if (delayToMoveHands > 0)
-            { 
-                fingers.holdOn = false;
-            }
-            else
-            {
-                fingers.holdOn = true;
-                // The grip point sits on a circle round the head: right arms at the head angle
-                // minus 50° with radius 1.5, left arms at minus 95° with radius 2.075. With ang 90
-                // the right grip is about (1.15, 0.96) from the head, and the 550 step reaches it
-                // in one call.
-                float ang = currentHead.GetComponent<MoveScript>().ang + (this.rightHand ? -50 : -95);
-                Vector3 temp = fingers.transform.position;
-                temp.x = Mathf.Cos(ang*Mathf.Deg2Rad) * (rightHand? 1.5f : 2.075f) + currentHead.transform.position.x;
-                temp.y = Mathf.Sin(ang*Mathf.Deg2Rad) * (rightHand? 1.5f : 2.075f) + currentHead.transform.position.y;
-                fingers.currentPos = Vector3.MoveTowards(fingers.transform.position, temp,550f);
-                delayToMoveHands = .5f;
-            }
-
+            fingers.holdOn = false;
+            outOfReachTime += Time.deltaTime;
+            return;
         }
-
-        delayToMoveHands -= Time.deltaTime;
+        fingers.holdOn = true;
+        fingers.currentPos = Vector3.MoveTowards(fingers.transform.position, GripPoint(), 550f);
+        outOfReachTime = 0f;
     }
 
     void ResetAll()
@@ -100,6 +91,19 @@
         shoulder.Reset();
         forearm.Reset();
         fingers.Reset();
+        outOfReachTime = 0f;
+    }
+
+    // The grip point sits on a circle round the head: right arms at the head angle minus 50° with
+    // radius 1.5, left arms at minus 95° with radius 2.075. With ang 90 the right grip is about
+    // (1.15, 0.96) from the head, and the 550 step in LateUpdate reaches it in one call.
+    Vector3 GripPoint()
+    {
+        float ang = currentHead.GetComponent<MoveScript>().ang + (this.rightHand ? -50 : -95);
+        Vector3 temp = fingers.transform.position;
+        temp.x = Mathf.Cos(ang*Mathf.Deg2Rad) * (rightHand? 1.5f : 2.075f) + currentHead.transform.position.x;
+        temp.y = Mathf.Sin(ang*Mathf.Deg2Rad) * (rightHand? 1.5f : 2.075f) + currentHead.transform.position.y;
+        return temp;
     }
 
     /// <summary>
